The algo entrust export silently drops records. For each configured scheme it asks for the first 50 rows and never asks for the rest, so a scheme with more child orders than that is cut short, and nothing in the result says so. An export is only useful if it is complete.

The exported list should hold every row the server has for each matched scheme, in the same order and with the same display values as now. Small schemes should cost no extra requests. If a later request fails, keep the rows already read and carry on with the remaining schemes.

The loop over matched schemes sends exactly one QueryAlgoEntrust request per scheme. That request has QueryPosition set to 0 and QueryNum set to 50, and whatever comes back is translated and added to entrustList. Nothing looks at how many rows arrived, and nothing sends a second request, so 50 rows per scheme is the most the caller can get from a server that honours QueryNum.

The loss is silent because of the return type. QueryAlgoEntrustInfo hands back a plain list, with no reply object and so no place for a remark that the list stops early. Someone who opens the exported file sees 50 well-formed lines and has no reason to suspect a fifty-first. Algo schemes split parent orders into many child orders, so passing 50 in a day is probably ordinary rather than exotic.

The request already carries what is needed to go further: a start position and a row count. Raising QueryNum to some large number would be the smaller step, but it only moves the cliff, and the server probably has its own upper limit that I don't know. Keeping 50 as the page size means the first request for each scheme is exactly the one sent today, which is known to be an acceptable shape. I put the number in a private constant, because the request, the step forward and the end test must all agree on it.

I read QueryPosition as a count of rows to skip. That is an inference from its name and from the starting value of 0, and it should be checked against the trade API's documentation. If the field means the index of the first row or the number of rows already received, the sequence 0, 50, 100 is right in both cases, so the likely readings agree.

The paging goes into its own method, QueryAlgoEntrustPages, which takes the user and one scheme and returns that scheme's raw rows. The existing loop is already deeply nested, with an enumerator inside a try, an error test and a second enumerator inside that. Another loop in the middle would make it hard to see which level an early exit leaves. In a separate method, leaving the page loop ends one scheme, and the outer loop goes on to the next.

The end test is that a page of exactly 50 rows may have a successor and anything else is the last. A scheme with 12 rows therefore still costs one request. I compare for equality rather than for at least 50 on purpose: a server that ignores QueryNum and sends 80 rows has most likely sent everything, and asking again from position 50 would fetch 30 of them twice. In that case all 80 rows are kept, as they are now.

Take a scheme with 120 rows. The present lines ask once from position 0, get 50 rows and add 50 lines. The new lines ask from 0, 50 and 100, receive 50, 50 and 20, and add 120 lines. The third page is short, so no fourth request goes out. With three such schemes the present code yields 150 lines out of 360, and the new code yields all of them.

A scheme with exactly 50 rows is the boundary. The first page is full, so a second request goes out from position 50. An empty answer adds nothing and, having a count other than 50, ends the loop. A server might instead answer a position past the end with an error. That also ends the loop, and the 50 rows in hand survive. The price is one extra round trip for schemes whose row count is a multiple of 50.

Errors need a decision. Today a reply with HasError adds no rows for that scheme and the other schemes are still queried. On the first page the new method does the same: it returns an empty list. On a later page I keep what has been read. Dropping it would make a failure on page three worse than today's behaviour, where those first 50 rows would have been exported. A genuine failure midway still leaves a short list without a signal, but changing the return type to carry an error would break callers of a public method, so I leave that alone.

The danger in any loop of this kind is a server that ignores the position. It would return the same full page for ever, and the export would hang while the list grows. IsRepeatedAlgoPage guards against that by comparing each page with the one before it, and a repeat is discarded rather than added. It compares order id, time, stock code, price, amount and fund account. I leave StatusMsg out because an order can change state between two calls, which would make a repeated page look new.

The comparison covers the whole page and not just the first row. Rows that are still waiting may well have no order id yet, and two of them can look alike. For a false match, 50 rows in sequence would have to equal the 50 before them in all six fields, which I accept as a remote case. I also considered removing duplicates by order id across pages, but blank ids would then collapse distinct orders into one, which is the very loss I am trying to fix. The values go through object.Equals, so the check works the same whether a field is text or a number.

If new orders arrive while pages are being read, rows may shift on the server, and a row could appear twice or be missed at a page edge. Nothing in the request offers a snapshot, so I don't try to solve that. The window is a few consecutive calls, and the result is still far closer to complete than a fixed first page.

The translation for display moves unchanged into ToAlgoEntrustLine. A status of "native" and a strategy of "VWAP" get the same display strings as before, a WorkArg of "100.000000" still becomes "0%", and "50.5" still becomes "50.5%". Every row is still copied into a new object, and rows are still added scheme by scheme in the order the server gives them. ShellViewModel creates the service with its parameterless constructor, which this does not touch. The comments that speak of a single query per scheme become false, so they change too.

A test with a fake Api should pin down the positions requested and the row count for 0, 12, 50 and 120 rows. It should also cover an error on the first page, an error on the second page with the first 50 rows kept and the next scheme still queried, and a server that returns the same full page every time, where exactly two requests are expected and 50 rows come out. One row with "native", "VWAP" and "100.000000" on a second page would show that later pages are translated like the first.

@@ -4,8 +4,8 @@
  * decides which extra queries run. For some node types the calls go once per asset entry, and for
  * others a single request is used. The historical capital flow, delivery order and lucky info
  * queries send the same request for both securities and credit users. Algo entrust records come
- * from one query per configured scheme, and a few status and strategy values are rewritten for
- * display.
+ * from each configured scheme, read page by page to its end, and a few status and strategy values
+ * are rewritten for display.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 {
     public partial class FileExportService
     {
+		/// <summary>
+		/// Number of rows asked for in one algo entrust request. A reply with exactly this many
+		/// rows may be followed by another page.
+		/// </summary>
+		private const int AlgoEntrustPageSize = 50;
+
 		public async Task<Bribebex.TradeApi.Reply<Bribebex.TradeApi.EntrustQryResponse>> QueryEntrust(SecuUser secUser)
 		{
 			// This empty reply collects results only in the O32/O45 branch. The other branch
@@ -223,7 +229,9 @@
 		}
 
 		/// <summary>
-		/// Only ZS nodes query anything. Every other node type gets a new empty list.
+		/// Only ZS nodes query anything. Every other node type gets a new empty list. For a ZS node
+		/// the list holds the rows of all matched schemes, one scheme after another, and each
+		/// scheme is read to its last page.
 		/// </summary>
 		public async Task<List<Bribebex.TradeApi.QueryAlgoEntrustResponse>> QueryAlgoEntrustInfo(SecuUser secu)
 		{
@@ -266,50 +274,12 @@
 						while (enumerator.MoveNext())
 						{
 							Bribebex.TradeApi.QuerySchemeInfoResponse el = enumerator.Current;
-							// For each matched scheme, the request uses its SchemeNo and the
-							// user's trade account with an empty asset number. It asks for 50 rows
-							// from position 0, and no further pages are requested.
-							Bribebex.TradeApi.QueryAlgoEntrustRequest request = new Bribebex.TradeApi.QueryAlgoEntrustRequest(secu);
-							request.SchemeId = el.SchemeNo;
-							request.AccountCode = secu.Data.M_szTradeAccount;
-							request.AssetNo = string.Empty;
-							request.QueryFlag = 0;
-							request.QueryPosition = 0;
-							request.QueryNum = 50;
-							Bribebex.TradeApi.Reply<Bribebex.TradeApi.QueryAlgoEntrustResponse> reply = await secu.Api.QueryAlgoEntrust(request);
-							// A scheme whose reply has an error adds no rows, and the remaining
-							// schemes are still queried.
-							if (!reply.HasError)
+							// A scheme whose first reply has an error yields no rows, and the
+							// remaining schemes are still queried.
+							List<Bribebex.TradeApi.QueryAlgoEntrustResponse> schemeRows = await QueryAlgoEntrustPages(secu, el);
+							foreach (Bribebex.TradeApi.QueryAlgoEntrustResponse row in schemeRows)
 							{
-								using (List<Bribebex.TradeApi.QueryAlgoEntrustResponse>.Enumerator enumerator2 = reply.Result.GetEnumerator())
-								{
-									while (enumerator2.MoveNext())
-									{
-										Bribebex.TradeApi.QueryAlgoEntrustResponse ddd = enumerator2.Current;
-										// Each returned row is copied into a new object, and three
-										// fields are translated on the way.
-										Bribebex.TradeApi.QueryAlgoEntrustResponse line = new Bribebex.TradeApi.QueryAlgoEntrustResponse();
-										line.AccountCode = ddd.AccountCode;
-										line.EntrustAmt = ddd.EntrustAmt;
-										line.EntrustPrice = ddd.EntrustPrice;
-										line.EntrustTime = ddd.EntrustTime;
-										line.FundAccount = ddd.FundAccount;
-										line.OrderSysId = ddd.OrderSysId;
-										line.SchemeName = ddd.SchemeName;
-										// A StatusMsg of exactly "native" is replaced with a fixed
-										// display string, and a StrategyType of exactly "VWAP" is
-										// likewise replaced. Other values pass through as they
-										// are.
-										line.StatusMsg = ((ddd.StatusMsg == "native") ? "待报" : ddd.StatusMsg);
-										line.StockCode = ddd.StockCode;
-										line.StockName = ddd.StockName;
-										line.StrategyType = ((ddd.StrategyType == "VWAP") ? "市值加权平均" : ddd.StrategyType);
-										// For example, "100.000000" becomes "0%", while "50.5"
-										// becomes "50.5%".
-										line.WorkArg = ((ddd.WorkArg == "100.000000") ? "0%" : (ddd.WorkArg + "%"));
-										entrustList.Add(line);
-									}
-								}
+								entrustList.Add(ToAlgoEntrustLine(row));
 							}
 						}
 					}
@@ -327,5 +297,100 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads all algo entrust rows of one scheme, page by page, and returns them as the API
+		/// sent them. An error ends the reading, and the rows of earlier pages are kept.
+		/// </summary>
+		private async Task<List<Bribebex.TradeApi.QueryAlgoEntrustResponse>> QueryAlgoEntrustPages(SecuUser secu, Bribebex.TradeApi.QuerySchemeInfoResponse scheme)
+		{
+			List<Bribebex.TradeApi.QueryAlgoEntrustResponse> rows = new List<Bribebex.TradeApi.QueryAlgoEntrustResponse>();
+			List<Bribebex.TradeApi.QueryAlgoEntrustResponse> previousPage = null;
+			int position = 0;
+			bool morePages = true;
+			while (morePages)
+			{
+				// The request uses the scheme's SchemeNo and the user's trade account with an
+				// empty asset number. Only the position differs from one page to the next.
+				Bribebex.TradeApi.QueryAlgoEntrustRequest request = new Bribebex.TradeApi.QueryAlgoEntrustRequest(secu);
+				request.SchemeId = scheme.SchemeNo;
+				request.AccountCode = secu.Data.M_szTradeAccount;
+				request.AssetNo = string.Empty;
+				request.QueryFlag = 0;
+				request.QueryPosition = position;
+				request.QueryNum = AlgoEntrustPageSize;
+				Bribebex.TradeApi.Reply<Bribebex.TradeApi.QueryAlgoEntrustResponse> reply = await secu.Api.QueryAlgoEntrust(request);
+				if (reply.HasError)
+				{
+					break;
+				}
+				List<Bribebex.TradeApi.QueryAlgoEntrustResponse> page = reply.Result;
+				// A server that ignores the position would send the same full page for ever.
+				// The repeated page is dropped and the reading ends.
+				if (IsRepeatedAlgoPage(previousPage, page))
+				{
+					break;
+				}
+				rows.AddRange(page);
+				previousPage = page;
+				position += AlgoEntrustPageSize;
+				// A shorter page is the last one. A longer page means the row limit was not
+				// applied, so there is nothing left to ask for either.
+				morePages = page.Count == AlgoEntrustPageSize;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Tells whether a page holds the same orders in the same sequence as the page before it.
+		/// StatusMsg is not compared, because an order can change its status between two requests.
+		/// </summary>
+		private static bool IsRepeatedAlgoPage(List<Bribebex.TradeApi.QueryAlgoEntrustResponse> previousPage, List<Bribebex.TradeApi.QueryAlgoEntrustResponse> page)
+		{
+			if (previousPage == null || previousPage.Count != page.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < page.Count; i++)
+			{
+				Bribebex.TradeApi.QueryAlgoEntrustResponse before = previousPage[i];
+				Bribebex.TradeApi.QueryAlgoEntrustResponse current = page[i];
+				if (!object.Equals(before.OrderSysId, current.OrderSysId)
+					|| !object.Equals(before.EntrustTime, current.EntrustTime)
+					|| !object.Equals(before.StockCode, current.StockCode)
+					|| !object.Equals(before.EntrustPrice, current.EntrustPrice)
+					|| !object.Equals(before.EntrustAmt, current.EntrustAmt)
+					|| !object.Equals(before.FundAccount, current.FundAccount))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies a returned row into a new object and translates three fields for display.
+		/// </summary>
+		private static Bribebex.TradeApi.QueryAlgoEntrustResponse ToAlgoEntrustLine(Bribebex.TradeApi.QueryAlgoEntrustResponse row)
+		{
+			Bribebex.TradeApi.QueryAlgoEntrustResponse line = new Bribebex.TradeApi.QueryAlgoEntrustResponse();
+			line.AccountCode = row.AccountCode;
+			line.EntrustAmt = row.EntrustAmt;
+			line.EntrustPrice = row.EntrustPrice;
+			line.EntrustTime = row.EntrustTime;
+			line.FundAccount = row.FundAccount;
+			line.OrderSysId = row.OrderSysId;
+			line.SchemeName = row.SchemeName;
+			// A StatusMsg of exactly "native" is replaced with a fixed display string, and a
+			// StrategyType of exactly "VWAP" is likewise replaced. Other values pass through as
+			// they are.
+			line.StatusMsg = ((row.StatusMsg == "native") ? "待报" : row.StatusMsg);
+			line.StockCode = row.StockCode;
+			line.StockName = row.StockName;
+			line.StrategyType = ((row.StrategyType == "VWAP") ? "市值加权平均" : row.StrategyType);
+			// For example, "100.000000" becomes "0%", while "50.5" becomes "50.5%".
+			line.WorkArg = ((row.WorkArg == "100.000000") ? "0%" : (row.WorkArg + "%"));
+			return line;
+		}
 	}
 }
